An appearance cannot tell a material setting somebody chose from one that is only the built-in default. An object deliberately painted green looks exactly like one nobody has coloured, so a group's or layer's material cannot be passed down without risking the overwriting of real choices. An appearance should know which of its colours, shininess and transparency were assigned, take the rest from another appearance on request, and let chosen settings be put back to their defaults. Copies must keep this knowledge. Existing defaults and the values callers read and assign must stay as they are.

A new CmAppearance starts with green diffuse, white specular, black emissive, shininess 0.2 and transparency 0, written straight into the private fields by the parameterless constructor. Each property setter then does one thing: it stores the value. After construction, nothing in the object records whether a field holds a starting value or something a caller decided on.

That gap matters as soon as materials are organised above the level of a single object. If a group is meant to be red, its untouched members should turn red and its individually coloured members should keep their colour. With only five plain values per appearance, the code doing that has no reliable way to separate the two kinds of member.

The tempting shortcut is to compare each value with the default and treat a match as unset. It fails in precisely the case that matters. Take two appearances, one fresh and one whose DiffusionColor has been assigned RGBA.Green. Under the present lines both report green, white, black, 0.2 and 0, so a comparison calls both unset and a red parent with channels 200, 0, 0 overwrites the deliberate green along with the default one. The information is lost in the setter, so the setter is where it has to be captured.

I therefore record the fact of assignment beside the values. A flags enum, CmAppearanceSettings, names the five settings with the values 1, 2, 4, 8 and 16, plus None and All, and a single private field holds the set that has been assigned. Each setter stores its value as before and then adds its own flag. Five separate booleans would carry the same information, but copying, clearing and asking about several settings at once would each take five steps instead of one operation on a mask.

Nullable backing fields are another route, with null meaning unset. I prefer not to take it, because an inherited value would then need a second home: it is neither unset nor chosen by the caller. Keeping the effective value in the existing field and the origin in the mask lets the getters stay untouched, and anyone reading a colour still gets a plain RGBA with no extra resolving step.

InheritFrom takes a parent appearance and copies each setting that is not explicit on the receiver. It writes the fields directly rather than going through the properties, and that is essential. If an inherited colour were marked as assigned, the first inheritance would freeze the object, and a later change of the parent's material would never reach it. Because the mask is left alone, calling the method again simply follows the parent's current values.

With the new lines the example comes out right. The fresh appearance has an empty mask, so inheriting from the red parent gives it 200, 0, 0 for DiffusionColor, and its ExplicitSettings remains None. The second one has the DiffusionColor flag, so it stays 0, 255, 0, while its specular colour, emissive colour, shininess and transparency are taken from the parent. If the parent then becomes blue and both inherit again, the first turns blue and the second is still green.

The parent's effective values are what gets copied, whether or not the parent assigned them itself. This makes a chain work when it is applied from the top down: a group inherits from its own parent, and its members then inherit from the group and receive the combined result. Skipping the parent's unset values would leave older inherited values behind in the child, so the outcome would depend on what it had inherited earlier.

I considered having the appearance hold a reference to its parent and look values up on every read. That would follow changes automatically, but it brings lifetime questions, possible cycles and getters whose result changes because of some other object. An explicit call keeps this class a simple holder of values and leaves it to the owner of the hierarchy to decide when materials flow down.

There also has to be a way back, since a setting once assigned would otherwise stay explicit for the life of the object. Reset takes a mask, restores the default of every named setting and clears its flag. A caller who wants the parent's value again resets that setting and inherits once more. The parameterless constructor becomes a call to Reset with All, so the five default values still exist in only one place, and a new appearance ends up with the same values as today and an empty mask.

The copy constructor needs attention because it assigns fields and so bypasses the setters. CmGeometricObj builds its appearance through both constructors, and a copied object whose mask was lost would look right until the next inheritance, at which point its chosen colours would be overwritten. Copying the mask along with the values closes that. The colours are still copied by value, so changing the copy does not affect the source.

A few edges are worth stating. Assigning the value a setting already has counts as a choice, which is the whole point of the green example. Code that assigns all five properties in bulk, as an importer probably might, marks all five as explicit; I think that is the right reading, because those values came from somewhere definite. Inheriting from itself changes nothing, since every field is written with its own value. A null parent fails with a NullReferenceException on the first setting that has to be read, much as a null source does in the copy constructor; if all five settings are explicit, the parent is never read at all.

IsExplicit answers for a mask, and it is true only when every named setting has been assigned. Asking about DiffusionColor and Shininess together on an object with only a chosen colour gives false. Asking about None gives true, because there is nothing left unassigned in an empty set. ExplicitSettings exposes the raw mask read-only, for callers that want to test whether any of several settings is present. For existing callers nothing differs: the property names and types stay, the getters return what was last assigned, and no inheritance happens unless somebody asks for it.

Tests should pin down the distinctions rather than the storage. A new appearance should have its five default values and an ExplicitSettings of None. Assigning the default green should set only the DiffusionColor flag and should survive inheritance from a red parent. A fresh appearance should follow the parent through two successive inheritances with different colours. A copy should keep the mask, and resetting a setting on that copy should leave the source alone. Finally, resetting one setting should restore its default and clear its flag while the other four values and flags stay put, and that case deserves a run for each of the five, because a flag paired with the wrong field is the most likely mistake here.

@@ -1,7 +1,9 @@
 /*
  * Holds the material settings used to draw a model object: diffuse, specular and emissive colours,
  * plus shininess and transparency. A new appearance defaults to green diffuse, white specular and
- * black emissive, with shininess 0.2 and transparency 0. RGBA is a four-byte colour value type.
+ * black emissive, with shininess 0.2 and transparency 0. The appearance remembers which of these
+ * were assigned through its properties, so that the others can be taken over from another
+ * appearance. RGBA is a four-byte colour value type.
  * Its int constructor and AsInt32 both place r in the lowest byte and a in the highest, so a
  * packed colour round-trips through them. The three-channel constructors and the array readers
  * always set alpha to 0.
@@ -10,6 +12,21 @@
 
 namespace SelviZa.CycloneModel.Geometry
 {
+    /// <summary>
+    /// Names the material settings of a CmAppearance, so that several can be passed together.
+    /// </summary>
+    [Flags]
+    public enum CmAppearanceSettings
+    {
+        None = 0,
+        DiffusionColor = 1,
+        SpecularColor = 2,
+        EmmisiveColor = 4,
+        Shininess = 8,
+        Transparency = 16,
+        All = DiffusionColor | SpecularColor | EmmisiveColor | Shininess | Transparency
+    }
+
     public class CmAppearance
     {                       
         private RGBA _DiffusionColor;
@@ -17,15 +34,12 @@
         private RGBA _EmmisiveColor;
         private float _Shininess;
         private float _Transparency;
+        private CmAppearanceSettings _ExplicitSettings;
 
 
         public CmAppearance()
         {
-            _DiffusionColor = RGBA.Green;
-            _SpecularColor = RGBA.White;
-            _EmmisiveColor = RGBA.Black;
-            _Shininess = 0.2f;
-            _Transparency = 0f;
+            Reset(CmAppearanceSettings.All);
         }
 
         /// <summary>
@@ -38,32 +52,106 @@
             _EmmisiveColor = other._EmmisiveColor;
             _Shininess = other._Shininess;
             _Transparency = other._Transparency;
+            _ExplicitSettings = other._ExplicitSettings;
         }
 
         public RGBA DiffusionColor
         {
             get { return _DiffusionColor; }
-            set { _DiffusionColor = value; } 
+            set
+            {
+                _DiffusionColor = value;
+                _ExplicitSettings |= CmAppearanceSettings.DiffusionColor;
+            }
         }
         public RGBA SpecularColor
         {
             get { return _SpecularColor; }
-            set { _SpecularColor = value; }
+            set
+            {
+                _SpecularColor = value;
+                _ExplicitSettings |= CmAppearanceSettings.SpecularColor;
+            }
         }
         public RGBA EmmisiveColor
         {
             get { return _EmmisiveColor; }
-            set { _EmmisiveColor = value; }
+            set
+            {
+                _EmmisiveColor = value;
+                _ExplicitSettings |= CmAppearanceSettings.EmmisiveColor;
+            }
         }
         public float Shininess 
         {
             get { return _Shininess; }
-            set { _Shininess = value; }
+            set
+            {
+                _Shininess = value;
+                _ExplicitSettings |= CmAppearanceSettings.Shininess;
+            }
         }
         public float Transparency 
         {
             get { return _Transparency; } 
-            set { _Transparency = value;} 
+            set
+            {
+                _Transparency = value;
+                _ExplicitSettings |= CmAppearanceSettings.Transparency;
+            }
+        }
+
+        /// <summary>
+        /// The settings assigned through the properties, even if the assigned value equals the
+        /// default. Defaults and inherited values are not included.
+        /// </summary>
+        public CmAppearanceSettings ExplicitSettings
+        {
+            get { return _ExplicitSettings; }
+        }
+
+        /// <summary>
+        /// True only when every one of the given settings has been assigned.
+        /// </summary>
+        public bool IsExplicit(CmAppearanceSettings settings)
+        {
+            return (_ExplicitSettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Takes over the parent's value for each setting not assigned here. Inherited settings do
+        /// not become explicit, so a later call follows the parent's values at that time.
+        /// </summary>
+        public void InheritFrom(CmAppearance parent)
+        {
+            if (!IsExplicit(CmAppearanceSettings.DiffusionColor))
+                _DiffusionColor = parent._DiffusionColor;
+            if (!IsExplicit(CmAppearanceSettings.SpecularColor))
+                _SpecularColor = parent._SpecularColor;
+            if (!IsExplicit(CmAppearanceSettings.EmmisiveColor))
+                _EmmisiveColor = parent._EmmisiveColor;
+            if (!IsExplicit(CmAppearanceSettings.Shininess))
+                _Shininess = parent._Shininess;
+            if (!IsExplicit(CmAppearanceSettings.Transparency))
+                _Transparency = parent._Transparency;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their defaults and no longer counts them as assigned.
+        /// </summary>
+        public void Reset(CmAppearanceSettings settings)
+        {
+            if ((settings & CmAppearanceSettings.DiffusionColor) != 0)
+                _DiffusionColor = RGBA.Green;
+            if ((settings & CmAppearanceSettings.SpecularColor) != 0)
+                _SpecularColor = RGBA.White;
+            if ((settings & CmAppearanceSettings.EmmisiveColor) != 0)
+                _EmmisiveColor = RGBA.Black;
+            if ((settings & CmAppearanceSettings.Shininess) != 0)
+                _Shininess = 0.2f;
+            if ((settings & CmAppearanceSettings.Transparency) != 0)
+                _Transparency = 0f;
+            _ExplicitSettings &= ~settings;
         }
     }
 
